Asking a timing table for the longest settle or debounce time builds a fresh LINQ chain and looks up every address, even when the table holds no entries and the answer can only be the default. Comparing two tables that hold the very same timings also checks every entry. The occupancy engine relies on these queries, so they should be cheaper, with identical results.

LongestSettleSteps and LongestDebounceSteps each run the addresses through two Select calls, DefaultIfEmpty and Max. Every call therefore creates several iterator objects and a delegate bound to the table for the method group For, and then does one dictionary lookup per address. The block occupancy engine asks for the debounce figure inside its gate lock, so that work lengthens the time the lock is held. SameAs has a similar cost: All takes a lambda that captures other, and it walks every entry even if both tables hold the same dictionary instance.

The largest saving comes from what the table already knows. If Timings is empty, For returns DetectorTiming.Default for every address, and an empty sequence gives the default too, so the answer is fixed before any address is read. With two addresses and an empty table, the present chain does two failing lookups and takes the maximum of two equal defaults; the new code returns that same default at once. I expect this to be common, since a layout whose cells carry no timing settings probably ends up with the empty table.

For tables with entries, one plain loop in a private helper replaces the chain, and the two public methods differ only in the step count they select. The selectors are static lambdas, so they capture nothing and their delegates are reused. The enumerator behind the IEnumerable parameter may still be allocated; removing that would mean changing the signature the engine calls, which isn't worth it. I also prefer not to remember results per address sequence, because the table can't tell whether a sequence has changed since the last call.

The trap is the starting value. Seeding the loop with the default would be wrong, because a configured time may be shorter than the default. Suppose the default were 5 steps and the only address asked about had 3: the present code gives 3, and a loop seeded with 5 would give 5. The running maximum therefore starts as null, and the default is used only when no address was seen. A null sequence still raises ArgumentNullException, which needs an explicit check since the empty-table path would otherwise hide it. One small difference remains: with an empty table a lazy sequence is no longer enumerated, which matters only if enumerating it has side effects, and that is unlikely for a list of detectors.

SameAs first compares the dictionary references, then the counts, then the entries in a loop that stops at the first mismatch. Two tables built separately with one equal entry each still compare as the same, and counts of 1 and 2 still give false. Tests should pin down the empty table with and without addresses, an empty sequence against a filled table, a configured time below the default, a mix of configured and unconfigured addresses, and SameAs for shared, equal and differing timings.

@@ -43,25 +43,46 @@
         Timings.TryGetValue(address, out var timing) ? timing : DetectorTiming.Default;
 
     /// <summary>
-    /// Addresses without an entry contribute the default through For, and an empty sequence yields
-    /// the default instead of making Max throw.
+    /// Addresses without an entry count with the default, and an empty sequence yields it too. A
+    /// table without entries therefore answers with the default and leaves the sequence unread.
     /// </summary>
     internal int LongestSettleSteps(IEnumerable<SensorAddress> addresses) =>
-        addresses.Select(For).Select(t => t.SettleSteps)
-            .DefaultIfEmpty(DetectorTiming.Default.SettleSteps).Max();
+        Longest(addresses, static timing => timing.SettleSteps);
 
     internal int LongestDebounceSteps(IEnumerable<SensorAddress> addresses) =>
-        addresses.Select(For).Select(t => t.DebounceSteps)
-            .DefaultIfEmpty(DetectorTiming.Default.DebounceSteps).Max();
+        Longest(addresses, static timing => timing.DebounceSteps);
+
+    private int Longest(
+        IEnumerable<SensorAddress> addresses, Func<DetectorTiming, int> steps)
+    {
+        ArgumentNullException.ThrowIfNull(addresses);
+        if (Timings.IsEmpty) return steps(DetectorTiming.Default);
+        // Not seeded with the default, because configured times may be shorter than it.
+        int? longest = null;
+        foreach (var address in addresses)
+        {
+            var current = steps(For(address));
+            if (longest is null || current > longest) longest = current;
+        }
+        return longest ?? steps(DetectorTiming.Default);
+    }
 
     /// <summary>
     /// Compares the entries by key and value, so two tables built separately can still count as the
     /// same.
     /// </summary>
-    internal bool SameAs(DetectorTimingTable other) =>
-        Timings.Count == other.Timings.Count
-        && Timings.All(pair => other.Timings.TryGetValue(pair.Key, out var timing)
-                               && timing == pair.Value);
+    internal bool SameAs(DetectorTimingTable other)
+    {
+        if (ReferenceEquals(Timings, other.Timings)) return true;
+        if (Timings.Count != other.Timings.Count) return false;
+        foreach (var pair in Timings)
+        {
+            if (!other.Timings.TryGetValue(pair.Key, out var timing)
+                || timing != pair.Value)
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>Reads the debounce and time-based memory settings of the
     /// detector cells in the panel document and attaches them to the
